When the transaction grid fills in a cell by itself, it can lose data without telling the operator. A weight summed from item lines stops at the first line it cannot read, or becomes 0 when no lines match. Zone codes that are not accepted vanish from the zone cell. A COD note in whole thousands hides the rest of the amount. Operators need to see what was left out by hovering over the affected cell, and the hint must go away once it no longer applies. The values written to the cells must stay exactly as they are.

The handler fills three grid cells on the operator's behalf, and each can end up with less than the operator expects. None of the three leaves a trace, because the weight sum ends in an empty catch, the zone filter has no branch for a rejected code, and the COD note uses integer division. The need is the same in all three places: say what was left out, next to the value it was left out of.

The weight is the clearest case. Suppose an order has three item lines with `kluong` and `so_luong` of 1.25 and 3, then "abc" and 1, then 2 and 1. The first line adds 3.8, the second fails in `double.Parse`, and the catch swallows the failure. The cell receives 3.8 and the third line is never added. Nothing distinguishes that 3.8 from a complete sum.

With the new lines the cell still receives 3.8, but its tool tip says that item line 2 could not be read and that only the earlier lines are included. To do that I count the lines that match `so_id` in `so_dong`, and I increment the counter before the parse. If the parse throws, the counter already holds the number of the failing line, so the catch can name it.

I considered skipping the bad line and continuing the sum, which would give 5.8 here. That would change the stored weight, and it would still be an incomplete figure. Reporting the gap leaves the decision with the operator, so the arithmetic stays as it is.

A weight of 0 because no line matches deserves its own message. In that case `so_dong` is still 0 after the loop, whether the loop found no match or failed before reaching one. A single check after the catch covers both situations, and it also prevents a message about "line 0".

A weight tip must not outlive the weight it describes. Once the operator types another weight, the text is neither blank nor "0", so the summing block is not entered. The new `else if` clears the tip when the cell's text differs from its stored value. I compare the two instead of clearing every time, because the handler may also run when the editor merely loads the existing value, and the tip is still true then.

For the zones, take the text "a1,x9" with `b_ma_dv` equal to ",A1,B2,". The present filter upper-cases and splits the text, keeps A1, and writes ",A1". X9 disappears. The new lines write the same ",A1" and collect X9 in `vung_bo`, so the tip reads "Đã bỏ vùng: X9". The wording only says that the code was dropped. This matters for an entry such as "A1, B2", where B2 is lost only because of the space in front of it.

The filter also meets codes that the form itself put in the cell on an earlier run: the COD marker and the `ma` values from `dv_gt`. If those are missing from `b_ma_dv`, the filter drops them. The `dv_gt` codes are appended again afterwards, as the comment below the filter explains. Reporting them as lost would be a false alarm on almost every rebuild. The helper `vung_do_form_them` recognises both kinds, and it compares the `dv_gt` codes only for the same `so_hieu`. For a cell holding ",A1,D5,COD" with D5 as that row's `ma`, nothing is reported.

One `so_hieu` can probably occur several times in `dv_gt`, once per extra code. The filter then visits the same grid row repeatedly, and from the second visit on it sees text that is already filtered. If the tip were written inside the loop, the second visit would erase the message from the first. I therefore keep the result of the first visit in a dictionary keyed by the cell, and later visits do not replace it. Using the cell as the key also avoids depending on row indexes after values have changed.

Each rebuild goes through every row listed in `dv_gt`, not only the row being edited. A row whose X9 was dropped earlier has nothing left to drop when another row is edited, so an unconditional write would clear its tip too soon. An empty result therefore clears the tip only on the active row. A non-empty result is always written.

I declare the dictionary outside the `try` and write the tips just before focus returns to the zone cell. If a row lookup fails partway through the filter, the rows that were already filtered still get their tips. Writing the tips after the values also helps if setting a cell value makes the handler run again, because the outer run then writes its message last.

For the COD note, the default format divides `tien_hd` by 1000, so 1500 becomes "Thu 1K" and the 500 is lost from view. The note text stays "Thu 1K" and the note cell gets the tip "Số tiền thu đúng: 1500". With 250000 the remainder is 0, the note is "Thu 250K", and any tip is cleared. I parse the amount once into `tien`, before the note is assigned, so a value that cannot be parsed still fails before the note changes. The " " format just above writes the full amount and loses nothing, so it needs no tip. I also decided against writing "Thu 1.5K", because the note text may be read or printed elsewhere.

A tool tip suits this better than a message box. The handler reacts to text changes, and a dialog there would interrupt typing and could appear again on each run. `UltraGridCell.ToolTipText` comes from the grid library that the file already imports, and it keeps the message with the cell. The small helper `nhac_o_luoi` stores null for an empty message, so that the cell has no tip of its own instead of a blank one. It still has to be checked that cell tips are not switched off in the grid's layout.

Tests should pin down both the values and the tips. The three-line weight example must give 3.8 with line 2 named, a complete sum must give no tip, and an order without item lines must give 0 with the other message. For zones, the tests should cover the X9 example, a `so_hieu` that appears twice in `dv_gt`, a cell that already carries D5 and COD, and a rebuild started from another row. For the note, 1500 and 250000 are enough to show the tip appearing and being cleared.

@@ -4,10 +4,13 @@
  * cell, and a blank or zero weight is summed from b_dt_sk item lines with the same so_id. Editing
  * the zone column rebuilds zones for the rows listed in dv_gt. It then adds a COD marker and an
  * amount note to each ket_qua row. The handlers depend on form fields such as b_dt_sk, dv_gt,
- * ket_qua and b_ma_dv being filled before they run.
+ * ket_qua and b_ma_dv being filled before they run. What the automatic filling leaves out is told
+ * in the tool tip of the filled cell: item lines missing from a weight, zone codes that were
+ * dropped, and the exact amount when a COD note shows whole thousands only.
  */
 using Cthuvien;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Infragistics.Win.UltraWinGrid;
 using static Cthuvien.se;
@@ -32,27 +35,46 @@
                 {
                     string so_id = gr_lke.ActiveRow.Cells["so_id"].Value.ToString();
                     double gu_kg = 0;
+                    // Number of item lines with this so_id met so far, the failing one included.
+                    int so_dong = 0;
+                    string nhac = "";
                     try
                     {
                         for (int j = 0; j < b_dt_sk.Rows.Count; j++)
                         {
                             if (b_dt_sk.Rows[j]["so_id"].ToString() == so_id)
                             {
+                                so_dong++;
                                 // Each line's weight times quantity is rounded to one decimal
                                 // before it is added, so 1.25 kg × 3 adds 3.8. A parse failure
-                                // jumps to the empty catch and stores the partial sum.
+                                // ends the sum: the partial weight is stored and the catch names
+                                // the line in the tool tip.
                                 gu_kg += Math.Round(double.Parse(b_dt_sk.Rows[j]["kluong"].ToString()) * int.Parse(b_dt_sk.Rows[j]["so_luong"].ToString()), 1);
                             }
                         }
                     }
                     catch
                     {
+                        nhac = "Dòng hàng thứ " + so_dong.ToString() + " không đọc được, khối lượng chỉ cộng các dòng trước đó";
+                    }
+                    if (so_dong == 0)
+                    {
+                        nhac = "Không tìm thấy dòng hàng để cộng khối lượng";
                     }
                     gr_lke.ActiveCell.Value = gu_kg.ToString();
+                    nhac_o_luoi(gr_lke.ActiveCell, nhac);
+                }
+                else if (gr_lke.ActiveCell.Text.Trim() != gr_lke.ActiveCell.Value?.ToString().Trim())
+                {
+                    // Another weight is being typed, so a tip about the summed one is out of date.
+                    nhac_o_luoi(gr_lke.ActiveCell, "");
                 }
             }
             else if (colkey == "vung_sau")
             {
+                // Zone codes dropped by the filter, per zone cell. It is filled inside the try and
+                // read after it, so rows filtered before a failed lookup still get their tip.
+                Dictionary<UltraGridCell, string> vung_da_bo = new Dictionary<UltraGridCell, string>();
                 try
                 {
                     for (int j = 0; j < dv_gt.Rows.Count; j++)
@@ -64,12 +86,21 @@
                         // becomes ",A1".
                         string[] arrVung = Regex.Split(gr_lke.Rows[i].Cells["vung_sau"].Text.ToUpper().Trim(), ",");
                         string vung_loc = "";
+                        string vung_bo = "";
                         for (int ii = 0; ii < arrVung.Length; ii++)
                         {
+                            string vung_go = arrVung[ii].Trim();
                             if (b_ma_dv.Contains("," + arrVung[ii] + ","))
                                 vung_loc += "," + arrVung[ii];
-                        }
-                        gr_lke.Rows[i].Cells["vung_sau"].Value = vung_loc;
+                            else if (vung_go != "" && !vung_do_form_them(a_so_hieu, vung_go))
+                                vung_bo += (vung_bo == "" ? "" : ", ") + vung_go;
+                        }
+                        UltraGridCell o_vung = gr_lke.Rows[i].Cells["vung_sau"];
+                        o_vung.Value = vung_loc;
+                        // A so_hieu listed twice in dv_gt is already filtered on the second visit,
+                        // so only the first visit knows what was dropped.
+                        if (!vung_da_bo.ContainsKey(o_vung))
+                            vung_da_bo.Add(o_vung, vung_bo);
                     }
                     // This pass must follow the filter, otherwise the appended dv_gt codes could
                     // be dropped by it.
@@ -132,14 +163,31 @@
                             else
                             {
                                 // Integer division truncates, so 250000 gives "Thu 250K" and 1500
-                                // gives "Thu 1K".
-                                gr_lke.Rows[i].Cells["ghi_chu"].Value = "Thu " + (int.Parse(ket_qua.Rows[j]["tien_hd"].ToString()) / 1000).ToString() + "K" + ghi_chu_cu;
+                                // gives "Thu 1K". The tool tip then carries the exact 1500.
+                                int tien = int.Parse(ket_qua.Rows[j]["tien_hd"].ToString());
+                                UltraGridCell o_ghi_chu = gr_lke.Rows[i].Cells["ghi_chu"];
+                                o_ghi_chu.Value = "Thu " + (tien / 1000).ToString() + "K" + ghi_chu_cu;
+                                nhac_o_luoi(o_ghi_chu, tien % 1000 == 0 ? "" : "Số tiền thu đúng: " + tien.ToString());
                             }                            
                         }
                     }
                 }
                 catch
                 {
+                }
+
+                // Every dv_gt row is filtered again on each run, so a row that lost a code earlier
+                // has nothing left to drop now. Only the active row may therefore clear its tip.
+                foreach (KeyValuePair<UltraGridCell, string> muc in vung_da_bo)
+                {
+                    if (muc.Value != "")
+                    {
+                        nhac_o_luoi(muc.Key, "Đã bỏ vùng: " + muc.Value);
+                    }
+                    else if (muc.Key.Row == gr_lke.ActiveRow)
+                    {
+                        nhac_o_luoi(muc.Key, "");
+                    }
                 }
 
                 try
@@ -160,6 +208,31 @@
             gr_lke.ActiveCell.Value = ret_tinh.Text;
         }
 
+        // Writes a message to the tool tip of a grid cell. An empty message is stored as null, which
+        // leaves the cell without a tip of its own.
+        private void nhac_o_luoi(UltraGridCell o, string nhac)
+        {
+            o.ToolTipText = nhac == "" ? null : nhac;
+        }
+
+        // True for codes that the form itself puts in the zone cell: the COD marker and the dv_gt
+        // codes of the same so_hieu. The operator did not type them, so they are not reported as
+        // dropped. vung is expected trimmed and in upper case.
+        private bool vung_do_form_them(string so_hieu, string vung)
+        {
+            if (vung == "COD")
+                return true;
+            for (int j = 0; j < dv_gt.Rows.Count; j++)
+            {
+                if (dv_gt.Rows[j]["so_hieu"].ToString() != so_hieu)
+                    continue;
+                string ma_vung = dv_gt.Rows[j]["ma"].ToString().ToUpper().Replace(" ", "");
+                if (("," + ma_vung + ",").Contains("," + vung + ","))
+                    return true;
+            }
+            return false;
+        }
+
         private void btn_nhap_file_Click(object sender, EventArgs e)
         {
             // ctu_moi and the b_file_bstt reset both run before nhap_file reads the file.
